When an order is read from the API, CreatedAt and UpdatedAt can point to the wrong moment. The documented convention is that the clock time sent is always Brasília time, with no offset or just a Z, yet the resulting value carries the server's offset or UTC. On a UTC server, orders look three hours older. Both dates should denote the right instant on any machine, with absent dates still left at their default.

CreatedAt is a plain DateTimeOffset auto-property, and its comment says the clock time is Brasília time, normally sent without UTC-3 and possibly marked with Z. Nothing in the class applies that convention. A DateTimeOffset always has some offset, so the deserializer has to choose one: Newtonsoft uses the machine's local offset for text without a marker, and zero for text ending in Z. The clock digits survive, but the instant is wrong wherever the chosen offset is not -03:00. UpdatedAt has the same type and the same problem.

Take "2024-05-10T12:00:00" on a server running in UTC. Today CreatedAt becomes 12:00 +00:00, which is 09:00 in Brasília, so an order's age computed against the current time is three hours too large. With the new code it becomes 12:00 -03:00, whose UtcDateTime is 15:00. The same text ending in Z gives the wrong instant today even on a machine set to Brasília time, and it also ends up as 12:00 -03:00.

I considered changing the property type to DateTime, but that breaks code that already uses the DateTimeOffset. Correcting the value in the setter is also tempting, but it would rewrite what callers assign themselves: DateTimeOffset.UtcNow would silently move by three hours. The error arises only when JSON is read, so an OnDeserialized callback is the right scope. The attribute is in the standard library and Newtonsoft honours it, private methods included, so this model needs no converter and no direct reference to the JSON library. I use a fixed offset of -3 hours because the comment itself names UTC-3, and because time zone identifiers differ between operating systems.

The callback keeps the clock time and replaces only the offset. A value that already arrives as -03:00 is therefore unchanged, and reading back an order this code has produced does not shift it again. Any other explicit offset is also replaced, since after parsing it cannot be told apart from the one the machine supplied; the documented convention makes the clock time authoritative there. When a date is absent the property holds its default, and stamping -03:00 on it would make it stop comparing equal to default, so the minimum date is returned untouched.

Callers reading CreatedAt.DateTime get the same digits as before, while UtcDateTime, ToLocalTime and comparisons change on machines outside Brasília time and for Z values. Any consumer that already compensates by hand for the three hours would now correct twice, and that still has to be checked. A test should deserialize both dates without a marker, with Z and with -03:00, and expect 12:00 -03:00 each time, ideally with the process in a zone other than Brasília. It should also pin that missing dates stay at default and that assigning CreatedAt directly keeps the offset given.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// classe com dados do pędido
@@ -47,6 +48,10 @@
         /// mas por baixo dos panos, todos os sistemas mais comuns atuais trabalham com Z como fuso-horário, 
         /// ou seja, será por padrão no horario referênte ao fuso-horário de Brasília.
         /// </summary>
+        /// <remarks>
+        /// After deserialization the offset is always -03:00, here and in UpdatedAt, whatever the
+        /// time zone of the machine. A value assigned in code keeps the offset it was given.
+        /// </remarks>
         public DateTimeOffset CreatedAt { get; set; }
 
         /// <summary>
@@ -102,5 +107,32 @@
         /// </summary>
         public OrderCancellation Cancellation { get; set; }
         public OrderRating Rating { get; set; }
+
+        /// <summary>
+        /// Offset of the Brasília time that the API uses as reference for its dates.
+        /// </summary>
+        private static readonly TimeSpan BrasiliaOffset = TimeSpan.FromHours(-3);
+
+        /// <summary>
+        /// Newtonsoft gives a date without offset the offset of the machine, and a date with Z the
+        /// offset zero. Both are Brasília clock times, so the offset is corrected once they are read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CreatedAt = WithBrasiliaOffset(CreatedAt);
+            UpdatedAt = WithBrasiliaOffset(UpdatedAt);
+        }
+
+        private static DateTimeOffset WithBrasiliaOffset(DateTimeOffset value)
+        {
+            // A date that was not sent stays at its default value.
+            if (value.DateTime == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            return new DateTimeOffset(value.DateTime, BrasiliaOffset);
+        }
     }
 }
